Once a user edits a tag's value on the HMI screen, camera updates are ignored and the value they carried is lost. There is no way to abandon the edit and see what the camera last reported. Let callers cancel a pending edit so that the tag immediately shows the newest camera value, or the value from before the edit if none has arrived. Tags without a pending edit must behave as before.

UpdateValue only acts while IsDirty is false. As soon as a user write sets IsDirty, each value from the camera is dropped without being stored anywhere. The user write also overwrites lastValue, so the value that was there before the edit is gone too. Clearing IsDirty alone would therefore not cancel anything: lastValue would still hold the user's value, and the client would keep showing it until the camera delivers another update. For a cell that rarely changes, that could take a long time.

What is missing is a second value to fall back to, so I add a revertValue field and a public DiscardEdit method. The field is filled at two moments. When a user write arrives and no edit is pending yet, it takes the current lastValue. While an edit is pending, UpdateValue stores each camera value there instead of dropping it. DiscardEdit then clears IsDirty, copies revertValue into lastValue and raises the value change, so the client is refreshed at once.

I considered recording every camera value in one extra field, regardless of IsDirty, and reverting to that. It goes wrong after an edit has been accepted and IsDirty cleared, if the user edits again before the camera reports back, because the revert would then jump to the value from before the first edit. Capturing lastValue at the start of each edit avoids this. Another option is to read the cell from the camera when the edit is discarded, but that would fail while the camera is disconnected, which is a moment when a user may well want to back out. For the same reason DiscardEdit does not check IsReadOnly.

Suppose the camera reports 10, the user enters 25 and the camera then reports 12. Today the 12 is lost, and clearing IsDirty leaves lastValue at 25. With the new method, discarding gives 12 and raises a change with 12. If the 12 never arrives, discarding gives 10. If the user enters 25 and then 30 in the same edit, the second write must not capture 25 as the fallback, which is why the capture depends on IsDirty still being false. An edit made before any camera value has arrived reverts to null, which is what lastValue held at that point.

Calling DiscardEdit with no pending edit does nothing and raises no change. IsDirty is cleared before the change is raised, so a handler that inspects the tag sees a clean state. The comment in UpdateValue says that updates are dropped, which is no longer accurate, so it has to be reworded. Tests should pin down the 12 and 10 results, two writes within one edit, a new edit after IsDirty was cleared by an accepted write, and the silent call on a clean tag. They should also check that a camera update during an edit still raises no change.

@@ -167,14 +167,24 @@
         /// <param name="value">The updated value.</param>
         public void UpdateValue(object value)
         {
-            // Once the user has edited the value, camera updates are dropped so the pending edit
-            // is not overwritten; they resume only after IsDirty is cleared.
+            // Once the user has edited the value, camera updates are only remembered for
+            // DiscardEdit so the pending edit is not overwritten; they reach the client again
+            // after IsDirty is cleared.
             if (!IsDirty)
             {
                 lastValue = value;
                 RaiseValueChange(value);
             }
-        }
+            else
+            {
+                revertValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The value to return to when the pending edit is discarded.
+        /// </summary>
+        object revertValue;
 
         /// <summary>
         /// Indicates if the value of the tag has been updated by the user or not.
@@ -191,6 +201,13 @@
             if (IsReadOnly)
             {
                 return;
+            }
+
+            // Only the first write of an edit keeps the previous value; further writes would
+            // otherwise replace it with the user's own input.
+            if (!IsDirty)
+            {
+                revertValue = lastValue;
             }
 
             lastValue = value;
@@ -201,6 +218,22 @@
         }
 
         /// <summary>
+        /// Discards the pending edit and returns to the latest camera value, or to the value before
+        /// the edit if the camera has sent none since. Does nothing when no edit is pending.
+        /// </summary>
+        public void DiscardEdit()
+        {
+            if (!IsDirty)
+            {
+                return;
+            }
+
+            IsDirty = false;
+            lastValue = revertValue;
+            RaiseValueChange(lastValue);
+        }
+
+        /// <summary>
         /// Gets the in sight cell.
         /// </summary>
         /// <returns>The cell.</returns>
